The visibility checks for the electrical attenuator, pre-adjust attenuator, mechanical attenuator step, preamp, microwave path control and peak-to-average controls answer only yes or no. When a control is missing from a panel, nothing says which condition hid it. The preamp check is the worst case, because absent hardware, baseband IQ input, front-end gain and RF input power ranging all collapse into the same false. Code in this assembly should be able to ask, for each of these six controls, why it is hidden. The existing yes/no answers must stay exactly as they are for current callers.

All but one of the six visibility checks fold several facts into a single bool. That is enough to show or hide a control, but it throws away the part that matters when someone asks why a control is absent. The condition is known inside the method for a moment and is then lost at the return.

The preamp check shows this best. It first asks whether the preamp is present, and then overwrites the same local with a conjunction of three negated conditions: baseband IQ not active, front-end gain not available, RF input power ranging not available. A false result can therefore mean any of four things, and the local is still called isPreampPresent even when the hardware is there and only the input selection hides it.

The electrical attenuator check has the same problem on a smaller scale. The electrical attenuator is visible only when singleAtten is false and availableElecAtten is true, so false covers both a single-attenuator platform and one that simply lacks the electrical attenuator. Peak-to-average mixes a missing or false platform flag with stepped-bucket support in the measurement configuration, and those two have quite different remedies.

I want each check to have a counterpart that returns a named reason, with None meaning visible. The bool method then becomes a comparison of that reason with None. This direction matters: if the reason were computed separately beside the existing expression, the two could drift apart, and a reason that disagrees with what the panel does is worse than no reason at all.

An enum suits this better than a string. The reasons form a small closed set, a caller can switch on them, and no display text gets fixed in a utility class. Any wording shown to a user probably belongs with the application's resources, so I leave it out. The enum is internal, like the class that returns it, which is as much reach as it needs.

I considered a flags enum that reports every condition that holds. It would say more, but it would force the preamp check to evaluate all its conditions. Today the && chain stops at the first condition that hides the control, so front-end gain and power ranging are not queried when baseband IQ is active. Querying them anyway could bring costs or failures that present callers do not meet. Reporting the first reason keeps the evaluation order and the short-circuiting, and the enum's comment has to state that rule plainly.

Order therefore becomes part of the contract. For the preamp it is absent hardware, then baseband IQ, then front-end gain, then power ranging, matching the present expression from left to right. For the electrical attenuator I put the single attenuator first, because that condition hides the control whatever the electrical flag says.

Take a platform where singleAtten is true and availableElecAtten is false. At present IsElecAttenVisible evaluates !true && false and gives false, with no hint of the cause. With the new code GetElecAttenHiddenReason gives SingleAttenuator and IsElecAttenVisible still gives false. The pre-adjust check on the same platform gives true now, and it will still give true because its reason is None.

For the preamp, suppose the hardware is present and baseband IQ is the active input. The present code sets isPreampPresent to true, then replaces it with false because !BbiqActive(data) is false. The new code returns BasebandIqInput from GetPreampHiddenReason, and IsPreampVisible returns false. If none of the three hiding conditions holds, the reason is None and the bool is true, as before.

Failure behaviour needs care too. Both attenuator checks read the single-attenuator and electrical values up front, before combining them. I keep both reads ahead of the first return, so a platform database that is missing the electrical entry does not start to pass quietly on a single-attenuator platform. Changing how missing entries are treated is a separate question and does not belong here.

Peak-to-average has a similar subtlety. The key is tested with Contains before the cast, and measConfig is dereferenced only once the flag is true. Negating the first two conditions into an early return keeps exactly that: a missing key or a false flag gives PeakToMeanRatioNotSupported without touching measConfig, and only then does SupportSteppedBuckets decide between SteppedBucketsSupported and None. A missing key and a false flag share one reason, since both mean that the platform does not claim the feature.

The mechanical step and microwave path checks have only one way to be hidden each, so their reasons add little by themselves. I still give them counterparts, because a caller that wants to explain a hidden control should not have to remember which ones support the question. For the microwave path, the reason says that neither the LNP path nor the MPB path is enabled, and the || keeps its order.

Existing callers use these checks to decide whether to add attenuator, range and microwave path options to panels, and a test asserts that the mechanical step is visible for its measurement. All of them keep the same method names, parameters and bool results, so nothing else has to change. No panel uses the reasons yet; showing them somewhere is a later decision.

A test should pin the reason for each single hiding condition and the None case for every control, and check in each case that the bool agrees. It should also cover overlaps: a single attenuator without an electrical one must report SingleAttenuator, and for the preamp, baseband IQ must win over front-end gain when both hold. For peak-to-average, a database without the key, one with the flag false, and one with the flag true under stepped buckets are the three hidden cases worth separating. The front-end gain and power ranging conditions come from static members of IoUtils, so how easily a test can set them still has to be checked.

@@ -23,6 +23,36 @@
 
 namespace Xsa.Presentation.Utils
 {
+    /// <summary>
+    /// Names the condition that hides a panel control. When several conditions hold at once, only
+    /// the first one tested is reported.
+    /// </summary>
+    internal enum ControlHiddenReason
+    {
+        /// <summary>The control is visible.</summary>
+        None = 0,
+        /// <summary>The platform has a single attenuator.</summary>
+        SingleAttenuator,
+        /// <summary>The platform has no electrical attenuator.</summary>
+        NoElectricalAttenuator,
+        /// <summary>The mechanical attenuator step size is not 2 dB.</summary>
+        MechAttenStepNot2dB,
+        /// <summary>The platform has no preamp.</summary>
+        NoPreamp,
+        /// <summary>Baseband IQ is the active input.</summary>
+        BasebandIqInput,
+        /// <summary>Front-end gain is available.</summary>
+        FrontEndGainAvailable,
+        /// <summary>RF input power ranging is available.</summary>
+        RFInputPowerRangingAvailable,
+        /// <summary>Neither the LNP path nor the MPB path is enabled.</summary>
+        NoMicrowavePathEnabled,
+        /// <summary>The platform does not support setting the peak to mean ratio.</summary>
+        PeakToMeanRatioNotSupported,
+        /// <summary>The measurement supports stepped buckets.</summary>
+        SteppedBucketsSupported
+    }
+
     internal class HardwareAvailabilityUtils
     {
         public static Hashtable GetPlatformDatabase(IDataDictionary data)
@@ -78,15 +108,26 @@
         /// <returns></returns>
         public static bool IsElecAttenVisible(IDataDictionary data)
         {
+            return GetElecAttenHiddenReason(data) == ControlHiddenReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the Elec Atten control is hidden; None means it is visible.
+        /// </summary>
+        public static ControlHiddenReason GetElecAttenHiddenReason(IDataDictionary data)
+        {
             var pdb = GetPlatformDatabase(data);
             var singleAtten = IsSingleAtten(pdb);
             var availableElecAtten = AvailableElecAtten(pdb);
 
-            // Example: single attenuator false and electrical attenuator true gives true. A
-            // single-attenuator platform always hides it, whatever the electrical flag says.
-            var visible = !singleAtten && availableElecAtten;
-
-            return visible;
+            // A single-attenuator platform always hides it, whatever the electrical flag says, so
+            // that reason comes first.
+            if (singleAtten)
+            {
+                return ControlHiddenReason.SingleAttenuator;
+            }
+
+            return availableElecAtten ? ControlHiddenReason.None : ControlHiddenReason.NoElectricalAttenuator;
         }
 
         /// <summary>
@@ -95,6 +136,14 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public static bool IsPreAdjustAttenVisible(IDataDictionary data)
+        {
+            return GetPreAdjustAttenHiddenReason(data) == ControlHiddenReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the Pre Adjust Atten control is hidden; None means it is visible.
+        /// </summary>
+        public static ControlHiddenReason GetPreAdjustAttenHiddenReason(IDataDictionary data)
         {
             var pdb = GetPlatformDatabase(data);
             var singleAtten = IsSingleAtten(pdb);
@@ -104,7 +153,7 @@
             // attenuator availability.
             var visible = singleAtten || availableElecAtten;
 
-            return visible;
+            return visible ? ControlHiddenReason.None : ControlHiddenReason.NoElectricalAttenuator;
         }
 
         /// <summary>
@@ -114,8 +163,16 @@
         /// <returns></returns>
         public static bool IsMechAttenStepVisible(IDataDictionary data)
         {
-            var pdb = GetPlatformDatabase(data);
-            return IsMechAttenStep2dB(pdb);
+            return GetMechAttenStepHiddenReason(data) == ControlHiddenReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the Mech Atten Step control is hidden; None means it is visible.
+        /// </summary>
+        public static ControlHiddenReason GetMechAttenStepHiddenReason(IDataDictionary data)
+        {
+            var pdb = GetPlatformDatabase(data);
+            return IsMechAttenStep2dB(pdb) ? ControlHiddenReason.None : ControlHiddenReason.MechAttenStepNot2dB;
         }
 
         /// <summary>
@@ -149,16 +206,34 @@
         /// <returns></returns>
         public static bool IsPreampVisible(IDataDictionary data)
         {
-            var isPreampPresent = IsPreampPresent(data);
-            if (isPreampPresent)
-            {
-                // Present hardware is still hidden when any one of three conditions holds:
-                // baseband IQ is the active input, front-end gain is available, or RF input power
-                // ranging is available.
-                isPreampPresent = (!BbiqActive(data) && !IoUtils.FeGainAvailable() && !IoUtils.RFInputPowerRangingAvailable);
-            }
-
-            return isPreampPresent;
+            return GetPreampHiddenReason(data) == ControlHiddenReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the "Input Gain" option is hidden; None means it is visible.
+        /// </summary>
+        public static ControlHiddenReason GetPreampHiddenReason(IDataDictionary data)
+        {
+            if (!IsPreampPresent(data))
+            {
+                return ControlHiddenReason.NoPreamp;
+            }
+
+            // Present hardware is still hidden when any one of three conditions holds. They are
+            // tested in turn, and a later one is not queried once an earlier one applies.
+            if (BbiqActive(data))
+            {
+                return ControlHiddenReason.BasebandIqInput;
+            }
+
+            if (IoUtils.FeGainAvailable())
+            {
+                return ControlHiddenReason.FrontEndGainAvailable;
+            }
+
+            return IoUtils.RFInputPowerRangingAvailable
+                ? ControlHiddenReason.RFInputPowerRangingAvailable
+                : ControlHiddenReason.None;
         }
 
         public static bool BbiqActive(IDataDictionary data)
@@ -183,13 +258,19 @@
 
         public static bool IsMwPathControlVisible(IDataDictionary data)
         {
-            bool visible;
-
+            return GetMwPathControlHiddenReason(data) == ControlHiddenReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the microwave path control is hidden; None means it is visible.
+        /// </summary>
+        public static ControlHiddenReason GetMwPathControlHiddenReason(IDataDictionary data)
+        {
             // Shown when either the LNP path or the MPB path is enabled.
-            visible = MicrowavePathStateUtility.GetLnpPathEnabled(data)
+            var visible = MicrowavePathStateUtility.GetLnpPathEnabled(data)
                 || MicrowavePathStateUtility.GetMpbPathEnabled(data);
 
-            return visible;
+            return visible ? ControlHiddenReason.None : ControlHiddenReason.NoMicrowavePathEnabled;
         }
 
         public static bool NoiseCorrectionAvailable(IDataDictionary data)
@@ -215,18 +296,28 @@
         /// </summary>
         public static bool IsPeakToAverageVisible(IDataDictionary data)
         {
+            return GetPeakToAverageHiddenReason(data) == ControlHiddenReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the PeakToAverage control is hidden; None means it is visible.
+        /// </summary>
+        public static ControlHiddenReason GetPeakToAverageHiddenReason(IDataDictionary data)
+        {
             var pdb = GetPlatformDatabase(data);
             var measConfig = data.SafeGet<MeasConfig>("MeasConfig");
-            // Key presence is checked before the cast, so a database without this entry yields
-            // false. Through short-circuiting, measConfig is read only when the flag is true, and
+            // Key presence is checked before the cast, so a database without this entry counts as
+            // not supporting the setting. measConfig is read only when the flag is true, and
             // stepped-bucket support then hides the control.
-            if (pdb.Contains("SupportPeakToMeanRatioSet") &&
-                (bool)pdb["SupportPeakToMeanRatioSet"] && !measConfig.SupportSteppedBuckets)
-            {
-                return true;
-            }
-
-            return false;
+            if (!pdb.Contains("SupportPeakToMeanRatioSet") ||
+                !(bool)pdb["SupportPeakToMeanRatioSet"])
+            {
+                return ControlHiddenReason.PeakToMeanRatioNotSupported;
+            }
+
+            return measConfig.SupportSteppedBuckets
+                ? ControlHiddenReason.SteppedBucketsSupported
+                : ControlHiddenReason.None;
         }
 
         /// <summary>
